GenericLayoutData always applies its own item collections and mappings before any nested data sources. Where both target the same key, users cannot choose which side is applied last. Let them opt in to having nested sources applied first, with today's order remaining the default.

Apply runs every action in dataActions against the adapter and then calls compositeData.Apply. The order of the two groups is therefore fixed: whatever is passed to Add always comes after the instance's own collections and mappings. If both sides write the same key, the later write probably wins, though how the adapter treats a second registration still has to be checked. On that assumption a nested source can override a local mapping, but a local mapping can never refine a nested source. That second case is the natural one when somebody starts from a ready-made data object and wants to adjust a single key.

I want a boolean property on the instance, ApplyNestedDataFirst, that Apply consults. The other way the code suggests is to have Add push each source into dataActions, so that everything runs in call order. That would change the result for anyone who calls Add before registering a mapping, and they would get no warning. A property that defaults to false leaves those callers alone, including CreateGenericLayoutData, which builds the object with the parameterless constructor and so gets the present order.

Take an instance with a local mapping that gives 5 for a key and a nested source that gives 9 for the same key. Today the adapter receives 5 and then 9, regardless of when Add is called. With the property left at false it still receives 5 and then 9. With it set to true it receives 9 and then 5, so the local value has the last word if later writes win. With no nested sources, the composite simply runs with no items at whichever end it is placed, so the option should make no difference.

The composite must run exactly once in either mode, which the two opposite conditions around the loop ensure as long as the property is not changed while Apply is running. Order inside each group does not move. The property is read at apply time, so it can be set before or after the calls to Add. The comments in Apply and in Add both state the fixed order and have to mention the option. A test should pin down the sequence for both values, and that each source is applied once.

@@ -33,13 +33,20 @@
 		/// </summary>
 		internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
 		{
-			// Item collections and mappings run first, then the nested data sources, in the order
-			// they were added.
+			// Item collections and mappings run first, then the nested data sources, unless
+			// ApplyNestedDataFirst swaps the two groups. Each group keeps the order of addition.
+			if (ApplyNestedDataFirst)
+			{
+				compositeData.Apply(layoutDataGraph);
+			}
 			foreach (Action<zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel>> action in dataActions)
 			{
 				action(layoutDataGraph);
 			}
-			compositeData.Apply(layoutDataGraph);
+			if (!ApplyNestedDataFirst)
+			{
+				compositeData.Apply(layoutDataGraph);
+			}
 		}
 
 		/// <summary>
@@ -53,12 +60,19 @@
 		private readonly CompositeLayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel> compositeData = new CompositeLayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>();
 
 		/// <summary>
+		/// Gets or sets whether the data sources passed to <see cref="Add"/> are applied before
+		/// this instance's own item collections and mappings instead of after them.
+		/// </summary>
+		/// <value>The default is <see langword="false"/>.</value>
+		public bool ApplyNestedDataFirst { get; set; }
+
+		/// <summary>
 		/// Adds additional data sources.
 		/// </summary>
 		public void Add([NotNull] params LayoutData<TNode, TEdge, TNodeLabel, TEdgeLabel>[] data)
 		{
 			// Each source is applied later through the composite data, after this instance's own
-			// collections and mappings.
+			// collections and mappings, or before them if ApplyNestedDataFirst is set.
 			foreach (var d in data)
 			{
 				compositeData.Items.Add(d);
